Switching a processor's Bypass on or off changes its output abruptly: from one buffer to the next the stream jumps from the processed signal to the raw input, or back. With gains, clippers or EQs in the chain this causes an audible click or pop each time the user toggles bypass. Toggling should instead blend smoothly between the processed and the unprocessed signal over a short span of samples. That span should be adjustable per processor, and setting it to zero should restore today's instant switch. Toggling again partway through a blend should continue from the current mix level without jumping.

Today Proccess picks one of two paths for the whole buffer, based only on the `bypass` field. If it is set, ProccessBypass copies the input straight into the lower chain's buffer. Otherwise InnerProccess writes the subclass result there. `bypass` changes only inside BypassParam_ValueChanged, which sets it to `1.0 == bypassParam.Value`. So the output switches between the two signals exactly at a buffer boundary.

For any processor whose output differs a lot from its input, that boundary is a step in the waveform. Examples are a gain stage, a clipper, or an EQ boosting a band. The last sample of one buffer is processed and the first sample of the next is raw, or the other way round. A step like that is heard as a click, and nothing in the base class softens it.

I want a short linear crossfade whenever bypass flips. During the fade, each output sample is `wetGain * processed + (1 - wetGain) * input`. The wet gain ramps from 1 to 0 when bypass turns on and from 0 to 1 when it turns off. To do this the processor must run InnerProccess even while fading into bypass, but into a scratch buffer rather than the lower chain's buffer, because the two signals have to be mixed. The scratch buffer is allocated lazily and grows to the lower chain buffer's length. InnerProccess loops over the input length and the lower chain's buffer already has to be at least that long, so matching the output buffer's length is enough.

The fade state is two counters: the total length of the fade in progress and the samples still remaining. The total is captured when a fade starts rather than read live from the configurable length. That way changing the length in the middle of a fade cannot make the ramp jump. The per-sample progress is `(fadeTotal - fadeRemaining + 1) / fadeTotal`, so the last sample of a fade reaches exactly the target gain. A fade can span several buffers, because the counters persist between calls to Proccess. If a buffer is longer than what remains of the fade, the rest of that buffer uses the target gain: 0 for bypass on, 1 for bypass off.

Reversal mid-fade is the tricky case. Suppose a fade toward bypass has `R` samples left of `T`. The last emitted wet gain was `R / T`. If the user flips bypass back, I set the remaining count to `T - R`. The next progress is then `(R + 1) / T`, and since bypass is now false that value is the wet gain. The ramp simply turns around, one step above where it was. If no fade is running, a flip starts a fresh one with the configured length. If the configured length is 0, both counters stay 0 and Proccess takes the old instant path, so the division only happens when `fadeRemaining > 0`, which implies `fadeTotal > 0`.

The handler must also ignore notifications that do not actually change the flag. If ValueChanged fires with the same logical state, for instance 0.0 followed by 0.5, both of which mean "not bypassed", then starting a fade would briefly mix the dry signal into a processed output that should not change at all. So I compute the new flag, return early if it equals `bypass`, and only otherwise start or reverse a fade before assigning it.

A worked example uses a fade length of 4, an input of all 1.0, and a processor whose InnerProccess yields 0.5. Bypass is switched on. Today the next buffer is 1.0, 1.0, 1.0, 1.0, a step from the 0.5 before. With the fade, the wet gains are 0.75, 0.5, 0.25, 0, so the output is 0.625, 0.75, 0.875, 1.0. Now take the same situation but flip bypass back after two samples. `R` is 2, so the remaining count becomes 2. The next wet gains are 0.75 and 1.0, giving 0.625 and 0.5. The level rises back without a jump.

I considered adding the fade length as a ProccessParameter in the dictionary, next to Bypass. I decided against that. Every subclass's parameter set, and any UI or test enumerating GetParameters, would suddenly see an extra entry. A subclass that already uses the same name in InitParameters would also start failing construction with a ProccessInitException. A plain public property with a non-negative check keeps the parameter dictionary exactly as it is. A negative value throws ArgumentOutOfRangeException, fully qualified as the file already does for ArgumentException. That throw happens outside the constructor's try block unless the property is set inside InitParameters, where it is wrapped, because ArgumentOutOfRangeException derives from ArgumentException.

The default is 256 samples, short enough to feel immediate (a few milliseconds at common sample rates) and long enough to remove the click. The property's backing field uses a field initializer. Initializers run before the constructor body, so a subclass that wants a different length can set the property inside InitParameters and keep it. After InitParameters the constructor already forces `bypass = false`. I also clear `fadeRemaining` there, so a fade accidentally triggered during initialization cannot leak into the first buffer.

Some processors override Proccess and call ProccessBypass or InnerProccess themselves. The adder and the spectrum analyzer do this. They will probably keep switching instantly, because the fade lives in the base Proccess. I leave ProccessBypass unchanged so those callers keep getting a plain copy. The fade is a separate protected method, so such subclasses could adopt it later. Fender3BandEQ also calls ProccessBypass directly, and that is unaffected.

Stateful processors such as the IIR filters do not run while bypassed, so when bypass turns off their state is stale. That is true today too. With the fade, the stale transient starts at zero wet gain and is faded in, which is, if anything, gentler. I do not try to keep filters running during bypass; that would change cost and behaviour well beyond this task.

Some comments now need correcting. The file header says Proccess writes either a straight copy or the subclass result directly. That is no longer the whole story, so it should describe the blend. The InnerProccess doc says outputBuffer is the lower chain's buffer. During a fade it is the scratch buffer, which is at least as long, and the doc should say so. The remark in the handler about exactly 1.0 still holds and stays.

In Proccess I fetch the lower chain buffer once into a local and use it for all three branches. Before, GetBuffer was called in whichever branch ran, so each path still sees the same buffer. FlowSounds still runs after the buffer is filled, and the null lower chain early return is untouched.

Tests should pin down several behaviours. With the fade length set to 0, output matches today's instant switch. With length 4 and the constant-input example, the four mixed values above appear in order, and the fifth and later samples are pure input. A fade longer than one buffer continues into the next buffer. Reversing after two samples yields 0.625 then 0.5. Setting the Bypass value to another non-1.0 value while not bypassed leaves the output unchanged. A negative length throws.

@@ -2,7 +2,9 @@
  * Base for every audio processor: the constructor builds the parameter dictionary, registers the
  * Bypass parameter and then lets the subclass add its own through InitParameters. Proccess writes
  * either a straight copy or the subclass result directly into the lower chain's buffer and then
- * calls FlowSounds, so control passes down the chain. Upper chains report connections through
+ * calls FlowSounds, so control passes down the chain. When bypass is switched, Proccess blends the
+ * two signals over BypassFadeSamples samples instead of jumping between them, so the switch does
+ * not click; a length of 0 keeps the instant switch. Upper chains report connections through
  * NotifyConnect and NotifyDisconnect, which keep a count that subclasses such as Adder can read.
  * The bypass flag changes only through the Bypass parameter's ValueChanged event.
  */
@@ -32,9 +34,21 @@
         // バイパス
         protected bool bypass;
 
+        // バイパス切り替えクロスフェードの既定長（サンプル数）
+        private const int DefaultBypassFadeSamples = 256;
+        // バイパス切り替えクロスフェード長（サンプル数）
+        private int bypassFadeSamples = DefaultBypassFadeSamples;
+        // 進行中のクロスフェードの全長
+        private int fadeTotal;
+        // 進行中のクロスフェードの残りサンプル数
+        private int fadeRemaining;
+        // クロスフェード中の処理結果用バッファ
+        private double[] fadeBuffer;
+
         /// <summary>
-        /// The result goes into outputBuffer, which is the lower chain's buffer; the loops shown
-        /// run over inputBuffer.Length, so that buffer must be at least as long as the input.
+        /// The result goes into outputBuffer, which is the lower chain's buffer, or during a bypass
+        /// fade a scratch buffer of at least the same length; the loops shown run over
+        /// inputBuffer.Length, so that buffer must be at least as long as the input.
         /// </summary>
         protected abstract void InnerProccess(double[] inputBuffer, double[] outputBuffer);
 
@@ -63,6 +77,8 @@
                 InitParameters();
                 upperConnectNum = 0;
                 bypass = false;
+                // Start without a pending fade, even if InitParameters touched the Bypass value.
+                fadeRemaining = 0;
             }
             catch (System.ArgumentException e)
             {
@@ -81,13 +97,19 @@
                 return;
             }
 
-            if (bypass)
-            {
-                ProccessBypass(input, lowerChain.GetBuffer());
+            double[] outputBuffer = lowerChain.GetBuffer();
+            if (fadeRemaining > 0)
+            {
+                // While a bypass switch is fading, both paths are mixed so the output has no jump.
+                ProccessBypassFade(input, outputBuffer);
+            }
+            else if (bypass)
+            {
+                ProccessBypass(input, outputBuffer);
             }
             else
             {
-                InnerProccess(input, lowerChain.GetBuffer());
+                InnerProccess(input, outputBuffer);
             }
 
             // Runs after the buffer is filled, so the next processor sees this buffer's result.
@@ -103,6 +125,22 @@
         public void RemoveLowerChain()
         {
             lowerChain = null;
+        }
+
+        // バイパス切り替え時のクロスフェード長（サンプル数）
+        // 0 にすると従来どおり即座に切り替わる
+        public int BypassFadeSamples
+        {
+            get { return bypassFadeSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "クロスフェード長は0以上である必要があります。");
+                }
+                // A fade already running keeps the length it started with.
+                bypassFadeSamples = value;
+            }
         }
 
         // パラメータを取得
@@ -135,11 +173,55 @@
             }
         }
 
+        // バイパス切り替え中、処理結果と入力をクロスフェードして出力する
+        protected void ProccessBypassFade(double[] inputBuffer, double[] outputBuffer)
+        {
+            if (fadeBuffer == null || fadeBuffer.Length < outputBuffer.Length)
+            {
+                fadeBuffer = new double[outputBuffer.Length];
+            }
+            InnerProccess(inputBuffer, fadeBuffer);
+
+            for (int i = 0; i < inputBuffer.Length; i++)
+            {
+                double wetGain;
+                if (fadeRemaining > 0)
+                {
+                    // Progress reaches exactly 1.0 on the last sample of the fade.
+                    double progress = (double)(fadeTotal - fadeRemaining + 1) / fadeTotal;
+                    wetGain = bypass ? 1.0 - progress : progress;
+                    fadeRemaining--;
+                }
+                else
+                {
+                    wetGain = bypass ? 0.0 : 1.0;
+                }
+                outputBuffer[i] = wetGain * fadeBuffer[i] + (1.0 - wetGain) * inputBuffer[i];
+            }
+        }
+
         private void BypassParam_ValueChanged(object sender)
         {
             // Bypass turns on only when the value is exactly 1.0; any other value, such as 0.5,
             // leaves processing active.
-            bypass = (1.0 == bypassParam.Value);
+            bool newBypass = (1.0 == bypassParam.Value);
+            if (newBypass == bypass)
+            {
+                // No real switch, so no fade is started.
+                return;
+            }
+
+            if (fadeRemaining > 0)
+            {
+                // Reversing mid-fade mirrors the progress so the mix continues from its current level.
+                fadeRemaining = fadeTotal - fadeRemaining;
+            }
+            else
+            {
+                fadeTotal = bypassFadeSamples;
+                fadeRemaining = fadeTotal;
+            }
+            bypass = newBypass;
         }
 
     }
